The object that follows a manual controller moves on a circle, and its angle grows without bound however far the player keeps going. Objects such as a pestle or a stirring tool should be able to sweep only a limited arc. The interface already asks every implementor for a rotation range, but nothing uses it. The range should bound the follow angle, and an unset range should keep today's free circling.

Today UpdateObjectToFollow just adds the incoming value to ObjectToFollowAngle. ControlObject then feeds that angle straight into Mathf.Sin and Mathf.Cos to place ObjectToFollow on a circle of ObjectToFollowRadius around its starting local position. Nothing ever limits the angle, so the object circles indefinitely. The interface still declares RotationRange as a Vector2 that every implementor has to provide, and the default behaviour ignores it completely. That is the gap: the range an implementor configures has no effect on how far the followed object can swing.

I want UpdateObjectToFollow to clamp the accumulated angle to RotationRange, and I want ControlObject to draw the clamped angle too. That way an angle an implementor assigns directly, outside the range, is still shown at the nearest limit. Both places go through one small default method, ClampObjectToFollowAngle, so the rule lives in one spot. I clamp the stored angle itself rather than only the drawn position. If only the drawing were clamped, the stored angle could run far past a limit, and reversing direction would then appear to do nothing until the overshoot was used up. Clamping on update means a reversal responds at once. I read RotationRange as degrees, which is how such values are normally typed into the inspector, and convert them with Mathf.Deg2Rad, because the angle itself is in radians.

The important edge case is the unset range. Implementors that never filled in RotationRange probably leave it at the zero vector. If a zero range were applied, the object would freeze at angle zero, so a range whose y is not greater than its x means no limit and the angle passes through unchanged. That keeps every current object behaving exactly as before. Probably some implementors already set a nonzero RotationRange for another purpose, and that still has to be checked before relying on it. A reversed range such as (90, 0) also counts as unlimited, not as an error.

For an example, take RotationRange (0, 90), a current angle of 1.5 and a value of 0.2. Today the angle becomes 1.7 radians and the object keeps moving past a quarter turn. With the clamp it becomes about 1.5708, which is 90 degrees, and it stays there while the controller keeps pushing. A following value of -0.3 then brings it to about 1.2708 straight away. With RotationRange left at (0, 0), the same inputs give 1.7 just as now.

A test should pin down these points. Accumulation stops at both bounds and resumes at once when the direction reverses. A zero or reversed range leaves the sum unclamped. ControlObject places the object at the limit position when ObjectToFollowAngle is set beyond the range directly. A null ObjectToFollow still makes UpdateObjectToFollow return without touching the angle.

@@ -108,7 +108,17 @@
     {
         if(ObjectToFollow == null) return;
         // The angle is read by Mathf.Sin and Mathf.Cos in ControlObject, so it is in radians.
-        ObjectToFollowAngle += value;
+        // When RotationRange is set, the angle stops at its limits instead of circling freely,
+        // so reversing direction at a limit takes effect at once.
+        ObjectToFollowAngle = ClampObjectToFollowAngle(ObjectToFollowAngle + value);
+    }
+
+    public float ClampObjectToFollowAngle(float angle)
+    {
+        // RotationRange is given in degrees, x being the lower and y the upper limit. A range whose
+        // upper limit is not above the lower one (such as the default zero vector) means no limit.
+        if(RotationRange.y <= RotationRange.x) return angle;
+        return Mathf.Clamp(angle, RotationRange.x * Mathf.Deg2Rad, RotationRange.y * Mathf.Deg2Rad);
     }
 
     public IEnumerator ControlObject()
@@ -123,8 +133,10 @@
         {
             // Sine drives x and cosine drives z: angle 0 places the object radius units along +z,
             // and angle pi/2 along +x. Y is left as it is, and the loop never ends by itself.
-            float _xPos = Mathf.Sin(ObjectToFollowAngle) * ObjectToFollowRadius;
-            float _zPos = Mathf.Cos(ObjectToFollowAngle) * ObjectToFollowRadius;
+            // An angle assigned directly outside RotationRange is drawn at the nearest limit.
+            float _angle = ClampObjectToFollowAngle(ObjectToFollowAngle);
+            float _xPos = Mathf.Sin(_angle) * ObjectToFollowRadius;
+            float _zPos = Mathf.Cos(_angle) * ObjectToFollowRadius;
             ObjectToFollow.localPosition = new Vector3(startPosition.x + _xPos, ObjectToFollow.localPosition.y, startPosition.z + _zPos);
             yield return null;
         }
